Validating a finished RP8 run does more work than its verdict needs. To learn whether the Power Transfer phase holds at least five received power packets, it goes through every message of the phase and copies all matches aside, although only the count matters and five settles it. It also prepares the RP8 packet sub-test in cases where that sub-test is never reported. Long captures pay most. Validation should do only the work the verdict requires, with the same sub-tests, order, results, descriptions and packet markers as today.

The part that grows with the length of a capture is ValidateSubTest. Once GetMaxPhaseMsgs has returned the phase, the method asks one yes or no question: does qIMsgs hold more than four messages of type ReceivedPowerPacket? Everything else there is a fixed handful of objects and calls, so this question is where I look for savings.

Today the question is answered with FindAll followed by Count(). FindAll cannot stop early: it visits every message and copies every match into a new list. Count() on that list is cheap, but by then the cost is paid. The list is compared with 4 and dropped. When the answer is yes, GetListOfSimilarPacketsinPhase is then handed the same messages for the same type, so the matches are probably gathered a second time.

The second waste is smaller. The "Verify RP8 packet" result is constructed at the top of the try block, before the phase is even looked up. It is filled in and added only inside the branch where the count check succeeds. If there is no phase, or too few packets, the object and its title string are built for nothing.

The tempting fix is to keep the list from FindAll and use it in place of the helper's list, so that there is one pass in total. I decide against that. The comment beside the second threshold check says the helper's result can differ from the FindAll count, and that helper's list supplies the number in the description and the packet whose index and times are mapped. Swapping the source could change a report, and this work must not change reports.

The opposite merge, calling the helper first and using its count for the gate, has the same flaw from the other side. If the helper returns fewer packets than the plain count, a run that now passes the Power Transfer sub-test and gets an INCOMPLETE RP8 sub-test would fail the gate instead. So both questions stay, and I make the first one cheap. The second threshold check stays for the same reason.

For the gate I write HasMinRP8Packets, a plain loop that starts with the number of packets still missing and counts down on each match. It returns true at the match that brings the number to zero. Count() > 4 could become a Skip and Any chain, which also stops early, but that brings iterator objects back and is harder to read against the rule it states. The loop allocates nothing.

The loop also gives up in the other direction. Its condition is that the missing count is no larger than the number of messages not yet visited. Because missing is at least one whenever the condition is evaluated, the index can never reach the end of the list, so the single condition serves as the range check too. An empty phase, or one with fewer than five messages, is answered without looking at any message.

Take a phase of 1000 messages in which every tenth one, starting with the first, is a ReceivedPowerPacket. Under the present code the predicate runs 1000 times and a list of 100 references is built, growing its buffer several times on the way, only to find that 100 is greater than 4. With the loop, the fifth match sits at index 40, so 41 messages are looked at and nothing is allocated. The gate answers true both times, and the helper then receives the full phase exactly as before.

Now take 20 messages with power packets at indexes 0, 5, 10 and 15. At present all 20 are visited, a list of four is built, 4 > 4 is false and the else branch runs. In the new loop missing falls to one and stays there, so the walk goes on through index 19 and returns false; the same else branch runs. Here the saving is only the temporary list and the RP8 result object, which is no longer made. A failing run cannot be decided much sooner, since the last message might have been the fifth packet.

The RP8 sub-test moves as a whole into AddRP8SubTest, called right after the Power Transfer sub-test is marked PASS and added. That keeps the order of the two sub-tests. The title, the sequence number 2, the PASS or INCOMPLETE choice, the "tester sent" description and the guard before mapping the marker all carry over. The description has to report the full number of packets, which is why the helper still gets the whole phase and not just the part the gate has looked at.

The number itself deserves a name now that two methods compare against it. I set MinRP8Packets to 5 and write the second check as at least that many, which for whole numbers is the same as greater than 4. The present comment explains "> 4" and refers to the expression, so it has to be reworded, while keeping the point that four packets go to the else branch.

Error behaviour holds up. Both new methods are called inside the existing try block, so an exception still ends in the same catch. A null qIMsgs raises a null reference on FindAll today and raises one on Count in the loop. If the helper throws, the Power Transfer sub-test has already been added, as is the case now. The one thing that shifts is when the RP8 result object is constructed, and I assume its constructor only stores its arguments; that is worth a quick check.

The parameter type of both methods is List<QIMsg>. FindAll is a member of List, and the helper given qIMsgs hands back a List<QIMsg>, so that is very probably the declared type of qIMsgs, and the compiler will settle it. The Linq import most likely serves only the Count() call that goes away, so I drop it too, and a build confirms that as well. The signature of ValidateSubTest stays as it is.

Tests should pin the boundary and the early exits: no messages, four messages that are all power packets, exactly five, five with the last one at the very end of the phase, and four scattered among many others. Each should give the same sub-tests in the same order as now. One more case should use well over five packets and check that the description carries the full count and the marker points at the first packet, because stopping early in the wrong place would show up there first.

@@ -2,7 +2,6 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
     /// <summary>
@@ -19,6 +18,12 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S11_RP8_001 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Number of RP/8 packets the Power Transfer phase has to hold. Counting stops as soon as
+        /// this many are found.
+        /// </summary>
+        private const int MinRP8Packets = 5;
+
         /// <summary>
         /// Method to execute test case actions.
         /// </summary>
@@ -82,29 +87,19 @@
             try
             {
                 QITestResult _qITest_PTX = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", 1);
-                QITestResult _qITest_RP = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP8 packet", 2);
                 // Takes the Power Transfer phase holding the most ReceivedPowerPacket messages, so
                 // a short earlier phase does not hide a longer one.
                 QIPhaseControl _qiphasecontrol = ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_transfer_Phase, MsgType.ReceivedPowerPacket);
                 if (_qiphasecontrol != null)
                 {
-					// "> 4" means at least five packets, matching the "five" in the failure text.
-					// For example, four packets fall to the else branch.
-					if(_qiphasecontrol.qIMsgs.FindAll(x=>x.msgType == MsgType.ReceivedPowerPacket)?.Count()>4)
+                    // At least five packets are needed, matching the "five" in the failure text.
+                    // For example, four packets fall to the else branch.
+                    if (HasMinRP8Packets(_qiphasecontrol.qIMsgs))
                     {
                         _qITest_PTX.UpdateTestResult(TestResult.PASS);
                         qITest.AddTest(_qITest_PTX);
-                        List<QIMsg> RP8pkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(_qiphasecontrol.qIMsgs, MsgType.ReceivedPowerPacket);
-                        // The count is taken again through the helper. Its result can differ from
-                        // the FindAll count above, so the threshold is checked again.
-                        if (RP8pkts.Count > 4) _qITest_RP.UpdateTestResult(TestResult.PASS);
-						else _qITest_RP.UpdateTestResult(TestResult.INCOMPLETE);
-						_qITest_RP.UpdateTestDesc("tester sent " + RP8pkts.Count.ToString() + " RP8 packets");
-                        // Guards against indexing an empty list before mapping the marker.
-                        if(RP8pkts.Count>0)
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(_qITest_RP, RP8pkts[0].GlobalPktIndex,
-                            RP8pkts[0].dStartTime, RP8pkts[0].dStopTime);
-                        qITest.AddTest(_qITest_RP);
+                        // The full packet list and its sub-test are only needed on this path.
+                        AddRP8SubTest(qITest, _qiphasecontrol.qIMsgs);
 
                     }
 					else
@@ -130,6 +125,48 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId.ToString() + "--> ValidateTest()" + ex?.ToString());
             }
             return valStatus;
+        }
+        /// <summary>
+        /// Method to check whether the phase holds enough RP/8 packets. The walk ends at the packet
+        /// that completes the minimum, or once too few messages are left to reach it.
+        /// </summary>
+        /// <param name="phaseMsgs">phaseMsgs is the list of messages of the Power Transfer phase</param>
+        /// <returns></returns>
+        private static bool HasMinRP8Packets(List<QIMsg> phaseMsgs)
+        {
+            int missing = MinRP8Packets;
+            // missing is at least one whenever the condition is checked, so the condition also
+            // keeps the index inside the list.
+            for (int i = 0; missing <= phaseMsgs.Count - i; i++)
+            {
+                if (phaseMsgs[i].msgType == MsgType.ReceivedPowerPacket)
+                {
+                    missing--;
+                    if (missing == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Method to add the RP8 packet sub test, with the packet count and the marker of the first packet.
+        /// </summary>
+        /// <param name="qITest">qITest is the test result which receives the sub test</param>
+        /// <param name="phaseMsgs">phaseMsgs is the list of messages of the Power Transfer phase</param>
+        private void AddRP8SubTest(QITestResult qITest, List<QIMsg> phaseMsgs)
+        {
+            QITestResult _qITest_RP = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP8 packet", 2);
+            List<QIMsg> RP8pkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(phaseMsgs, MsgType.ReceivedPowerPacket);
+            // The count is taken again through the helper. Its result can differ from the check in
+            // HasMinRP8Packets, so the threshold is checked again.
+            if (RP8pkts.Count >= MinRP8Packets) _qITest_RP.UpdateTestResult(TestResult.PASS);
+            else _qITest_RP.UpdateTestResult(TestResult.INCOMPLETE);
+            _qITest_RP.UpdateTestDesc("tester sent " + RP8pkts.Count.ToString() + " RP8 packets");
+            // Guards against indexing an empty list before mapping the marker.
+            if (RP8pkts.Count > 0)
+                ModuleHelperTPR.Map_TestResult_Index_Timing(_qITest_RP, RP8pkts[0].GlobalPktIndex,
+                    RP8pkts[0].dStartTime, RP8pkts[0].dStopTime);
+            qITest.AddTest(_qITest_RP);
         }
         /// <summary>
         /// Method to update the test case expected results.
